The as-you-type checker underlines every word the spell checker reports. A name or a term that is right for one text therefore stays underlined until the text or the dictionary changes. The control needs a way to ignore the marked word at a given position for the current document. That word should lose its underline everywhere in the text, whatever its letter case, and should not be marked again when it is typed later. It should also be possible to bring all ignored words back. A new document starts with nothing ignored, and other errors stay marked as they are now.

The decision to underline a word is made at the end of the loop in SpellCheck. For each hit, the loop has a start and an end pointer and calls _errors.Add unless the hit coincides exactly with ignoreWord. That parameter is a position, the one word protected at the caret, and it says nothing about the word's text. So a surname that the checker does not know is marked wherever it occurs, and the condition offers no way to accept it for this document.

The class needs a small memory of accepted words, consulted at the point where a mark is added. I keep it as a HashSet<string> field beside _editWord, which is the other state that holds back marks. The two stay separate because they answer different questions: _editWord is about where the user is typing, while the set is about what the user has accepted. This needs System.Collections.Generic among the using directives.

One alternative is to remove only the single range from _errors when the user ignores it. That would look right for a moment, but the next check that covers the word would receive the same hit and add the mark again. Other occurrences would also keep their underline. Another alternative is to put the word into the dictionary, but that probably affects every text that shares the checker, which is far more than accepting a term in one document. Filtering by text inside SpellCheck avoids both problems, because every mark passes through that one Add call.

For the comparison I build the C1TextRange first and test its Text against the set, and only then pass the same range to _errors. IgnoreError reads its word from the Text of a range that _errors returns, so both sides come from ranges with the same bounds. Cutting the word out of the checked string by offset would be slightly cheaper. It would, however, rely on the offsets and the adjusted pointers always agreeing, and the pointers are moved past tags just before this test.

The set uses StringComparer.OrdinalIgnoreCase. A term accepted in the middle of a sentence should also be accepted at the start of one, and asking the user twice for the same word would be tiresome. The cost is that a wrongly capitalised form of an ignored word is no longer marked. I accept that, because the list only lasts as long as the document.

Take the text "helo wrold Helo" and assume that the checker reports all three words, with no protected word at the caret. Under the present condition, ignoreWord is null, so all three ranges go to _errors. With the new code, calling IgnoreError at a position in the first word stores "helo" and checks the text again. The first and third hits are then found in the set and skipped, and only "wrold" reaches _errors. If the user types "helo" again later, that hit is skipped too.

IgnoreError resolves the position to the start of its word and asks _errors for the range that contains it. If there is none, it returns false and stores nothing, so a caller can tell that the position was not on an error. When it does find one, it checks the whole ContentRange, since the same word may be marked anywhere. SpellCheck probably clears old marks in its range before it adds new ones, and the underline disappears through that step, so I have to confirm it. If the checker itself is switched off while marks remain, the word is still remembered, but its underline probably stays until the next check that runs.

Both new methods pass null as the protected word, as OnDocumentChanged already does for its full check. Passing _editWord would spare a half-typed word from being marked during that check, but it could also hand over a range that belongs to a document that has since been replaced. A caller that ignores a word has probably just placed the caret on it, so the simpler argument is enough here.

The lifetime of the list follows the document. OnDocumentChanged already empties _errors before it checks the new content, and the set has to be emptied there too, before the SpellCheck call. Otherwise the first check of the new document would still skip words accepted in the old one. ResetIgnoredWords covers the case where the user changes their mind within the same document. It does nothing when the set is empty, which saves a full check that could change nothing. The comment above the condition and the file's opening description both need to mention ignored words, since the protected word is no longer the only reason to skip a hit.

Tests should use a fake checker that reports fixed words. They should pin down that ignoring one occurrence clears every occurrence in either case, and that another error keeps its mark. They should also cover a position without a mark returning false, a newly typed occurrence staying unmarked, and marks returning after ResetIgnoredWords. A last one should replace the document with one that contains the same word and expect it to be underlined. With no ignored words, the set contains nothing and every hit that is marked today is still marked.

@@ -3,9 +3,12 @@
  * holds the misspelled ranges. Text, selection, document and dictionary events run the checker
  * again over the affected text. An edit re-checks the changed range, widened by three words on
  * each side, but leaves the word at the caret unmarked. Once the selection leaves that word, the
- * selection handler checks it. Detach removes the override and unhooks all four handlers.
+ * selection handler checks it. Words the user chose to ignore get no mark until the document is
+ * replaced or the ignored words are reset. Detach removes the override and unhooks all four
+ * handlers.
  */
 using C1.Xaml.RichTextBox.Documents;
+using System.Collections.Generic;
 using System.Linq;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -24,6 +27,12 @@
         private SeparateRangeStyleOverride _errors;
 
         private C1TextRange _editWord;
+
+        /// <summary>
+        /// Words the user accepted for the current document. Case is not significant, so a word
+        /// ignored inside a sentence is also ignored at the start of one.
+        /// </summary>
+        private readonly HashSet<string> _ignoredWords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
         internal bool IsEnabledSpellChecker
         {
@@ -93,6 +102,8 @@
         private void OnDocumentChanged(object sender, System.EventArgs e)
         {
             _errors.Clear();
+            // Ignored words belong to the document they were ignored in.
+            _ignoredWords.Clear();
             SpellCheck(_rtb.Document.ContentRange,null);
         }
 
@@ -159,11 +170,16 @@
                 // walk finds nothing.
                 start = new C1TextPointer[] { start }.Concat(start.Enumerate()).FirstOrDefault(p => !(p.Symbol is Tag) || !C1TextRange.TextTagFilter(p.Symbol as Tag)) ?? start;
                 end = new C1TextPointer[] { end }.Concat(end.Enumerate(LogicalDirection.Backward)).FirstOrDefault(p => !(p.PreviousSymbol is Tag) || !C1TextRange.TextTagFilter(p.PreviousSymbol as Tag)) ?? end;
-                // Only a hit matching the protected word exactly, with both ends at distance zero,
-                // is skipped; a hit that merely overlaps it is still marked.
+                // A hit matching the protected word exactly, with both ends at distance zero, is
+                // skipped; merely overlapping it is not enough. A hit whose text is among the
+                // ignored words is skipped wherever it stands.
                 if (ignoreWord == null || start.DistanceTo(ignoreWord.Start) != 0 || end.DistanceTo(ignoreWord.End) != 0)
                 {
-                    _errors.Add(new C1TextRange(start, end));
+                    var error = new C1TextRange(start, end);
+                    if (!_ignoredWords.Contains(error.Text))
+                    {
+                        _errors.Add(error);
+                    }
                 }
             }
         }
@@ -226,6 +242,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Ignores the marked word at the position, in all its occurrences, until the document is
+        /// replaced or ResetIgnoredWords is called. Returns false, and ignores nothing, when the
+        /// word there has no mark.
+        /// </summary>
+        internal bool IgnoreError(C1TextPointer position)
+        {
+            var wordStart = C1RichTextBox.GetWord(position).Start;
+            var errorRange = _errors.FindContaining(wordStart);
+            if (errorRange == null)
+            {
+                return false;
+            }
+            _ignoredWords.Add(errorRange.Text);
+            // The same word may be marked elsewhere, so the whole document is checked again.
+            SpellCheck(_rtb.Document.ContentRange, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all ignored words and checks the document again, so their marks come back.
+        /// </summary>
+        internal void ResetIgnoredWords()
+        {
+            if (_ignoredWords.Count == 0)
+            {
+                return;
+            }
+            _ignoredWords.Clear();
+            SpellCheck(_rtb.Document.ContentRange, null);
+        }
+
         private static bool IsWordSeparator(C1TextPointer pos)
         {
             var symbol = pos.Symbol;
